On the stock card, the opening and closing stock lines show their figures as raw decimals, while the receipt totals between them follow the number formats set in the options. One column can therefore mix 1250.5000 with 300.00, and a balance that comes back null shows as an empty cell instead of zero. Opening and closing balances should use the same configured formats as the totals, with a null balance shown as a formatted zero. The closing line should also blank the unused receipt or issue column, as the opening line does. Which side a balance falls on must not change.

The summary area mixes two kinds of figure. The totals on the receipts line go through AddTotalSummary with a format built from an option: M_IP_SL for sl_nhap, M_IP_TIEN_NT for tien_nt_n and M_IP_TIEN for tien_nhap. The balances on the opening and closing lines go through AddValueSummary, which takes finished strings, and those strings come from a plain ToString() on the cell or on the negated decimal. No option is consulted for them.

A .NET decimal keeps its scale when it is turned into text, so what the user sees depends on how the stored procedure typed the column. Take tondk as 1250.5000 with M_IP_SL set to N2. Today the opening line passes "1250.5000" under sl_nhap, while a receipts total of 300 in the same column is formatted as 300.00. With the option applied, the balance becomes "1,250.50" in a culture that groups with commas, and the column reads as one set of numbers.

The null case goes wrong in the same expressions. The sign test uses ToDec, which counts null and DBNull as zero, so a DBNull dudk passes the >= 0 check and takes the receipt branch. That branch then ignores the converted value and calls ToString() on the raw cell, which for DBNull is an empty string. The decision treats the balance as zero but the display shows nothing. If the text is made from the converted decimal, the same input gives "0.00" under N2, which agrees with the test that placed it there.

The closing line differs from the opening line in one more way. For the opening balances, each branch writes both columns, the figure in one and a single space in the other. For the closing balances there are six separate ifs, and each writes only the column that holds the figure. With tonck at -5, sl_xuat gets an entry and sl_nhap gets none. It is the last line, so nothing below it can slip, but one field ends up with fewer entries than its partner for no reason. I want both lines to follow one rule.

All of this comes from the same small decision being written out six times: choose a side, drop the sign, make the text, fill the other side. I could patch a format into each AddValueSummary call, but that means twelve separate expressions that each have to pick the right option, and the closing block would still need its blanks. One private helper that takes the receipt field, the issue field, the raw balance and the option name puts the rule in one place, and each balance becomes a single call.

I pass the option name rather than a ready-made format string. The call then shows which option belongs to which pair of columns, and the helper builds the "{0:...}" text the same way the totals do. The option is read once per balance, so six times for each load or refresh. The totals already look their options up inline, so this follows the existing habit, and I see no need to hold the formats anywhere. I leave the totals' own calls alone, since they are already right, and only extend the comment above the receipt totals to say that the balance lines share those options.

The side is chosen from the unrounded value, exactly as now. Zero still counts as non-negative and goes under the receipt column. This matters for tiny negatives: a tonck of -0.001 under N2 shows as 0.00 in the issue column, where today it shows as 0.001. Choosing the side after rounding would move it to the receipt column, and that would be a change of meaning rather than of display. The totals round for display in the same way, so I accept this.

For an ordinary negative balance, say tondk at -5 with N2, today's text is "5" in sl_xuat and a space in sl_nhap. Afterwards it is "5.00" in sl_xuat and the same space in sl_nhap. Math.Abs does the job of the unary minus here, because the sign has already picked the column.

Order needs a little care, because summaries probably stack within a field in the order they are registered. The helper writes the receipt field first and then the issue field, as the opening branches do. On the closing line, the calls for different fields come in a slightly different sequence than before, but each field still gets its closing entry after its earlier ones, and that is the order that counts within a column.

AddValueSummary belongs to the library, so I should check what it does with its strings. It already accepts both digits and a lone space, which suggests it shows the text as given. If it does parse numbers, a string produced in the current culture should parse back in that same culture. string.Format without a provider uses the current culture, just as the present ToString() does, so separators stay consistent with what users see today. Whether the grid's totals follow the same culture is worth a look on a machine with Vietnamese settings.

Two comments become inaccurate and have to move with the code. The one on the opening quantity says a tondk of -5 shows 5, which now depends on the format, so it should say 5.00 for N2. The one on the closing balances says each is checked separately and that zero shows as 0, and neither remains true. The short comments above the opening amount and the opening foreign-currency balance still describe the sign rule correctly and can stay.

A test should fix the options at N2 and cover a positive, a negative, a zero and a DBNull balance for each pair of columns, on both the opening and the closing line. For each one it should assert which field carries the figure, that its partner carries a single space, and the exact text under a fixed culture. It is also worth giving the amount and foreign-currency options different precisions, for example N0 and N2, since swapping M_IP_TIEN and M_IP_TIEN_NT is the easiest mistake to make here. Running a refresh with the same data should give the same texts as the first load.

@@ -245,45 +245,16 @@
                 });
 
                 // A non-negative opening quantity goes in the receipt column; a negative one is
-                // negated into the issue column. For example, tondk -5 leaves sl_nhap blank and
-                // shows 5 under sl_xuat.
-                if (ToDec(_TableTemp.Rows[0]["tondk"]) >= 0)
-                {
-                    oBrowse.AddValueSummary(new string[] { "sl_nhap" }, new string[] { _TableTemp.Rows[0]["tondk"].ToString() });
-                    oBrowse.AddValueSummary(new string[] { "sl_xuat" }, new string[] { " " });
-                }
-                else
-                {
-                    oBrowse.AddValueSummary(new string[] { "sl_nhap" }, new string[] { " " });
-                    oBrowse.AddValueSummary(new string[] { "sl_xuat" }, new string[] { (-ToDec(_TableTemp.Rows[0]["tondk"])).ToString() });
-                }
+                // negated into the issue column. For example, with a format of N2, tondk -5 leaves
+                // sl_nhap blank and shows 5.00 under sl_xuat.
+                AddBalanceSummary("sl_nhap", "sl_xuat", _TableTemp.Rows[0]["tondk"], "M_IP_SL");
 
                 // The opening value follows the same sign rule between the receipt and issue
                 // amount columns.
-                if (ToDec(_TableTemp.Rows[0]["dudk"]) >= 0)
-                {
-                    oBrowse.AddValueSummary(new string[] { "tien_nhap" }, new string[] { _TableTemp.Rows[0]["dudk"].ToString() });
-                    oBrowse.AddValueSummary(new string[] { "tien_xuat" }, new string[] { " " });
-
-                }
-                else
-                {
-                    oBrowse.AddValueSummary(new string[] { "tien_nhap" }, new string[] { " " });
-                    oBrowse.AddValueSummary(new string[] { "tien_xuat" }, new string[] { (-ToDec(_TableTemp.Rows[0]["dudk"])).ToString() });
-                }
+                AddBalanceSummary("tien_nhap", "tien_xuat", _TableTemp.Rows[0]["dudk"], "M_IP_TIEN");
 
                 // The opening foreign-currency value follows the same sign rule.
-                if (ToDec(_TableTemp.Rows[0]["du_ntdk"]) >= 0)
-                {
-                    oBrowse.AddValueSummary(new string[] { "tien_nt_n" }, new string[] { _TableTemp.Rows[0]["du_ntdk"].ToString() });
-                    oBrowse.AddValueSummary(new string[] { "tien_nt_x" }, new string[] { " " });
-
-                }
-                else
-                {
-                    oBrowse.AddValueSummary(new string[] { "tien_nt_n" }, new string[] { " " });
-                    oBrowse.AddValueSummary(new string[] { "tien_nt_x" }, new string[] { (-ToDec(_TableTemp.Rows[0]["du_ntdk"])).ToString() });
-                }
+                AddBalanceSummary("tien_nt_n", "tien_nt_x", _TableTemp.Rows[0]["du_ntdk"], "M_IP_TIEN_NT");
                 //5.2 Add summary for rowT2
                 oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Add(new
                      SummaryDefinition()
@@ -294,7 +265,8 @@
                  });
 
                 // The format comes from an option, so a value of N2 would give "{0:N2}"; these
-                // totals sum the receipt columns over the grid's rows.
+                // totals sum the receipt columns over the grid's rows. The opening and closing
+                // balances are formatted with the same three options.
                 oBrowse.AddTotalSummary(new string[] { "sl_nhap" }, "{0:" + SysObj.GetOption("M_IP_SL").ToString() + "}", SummaryCalculator.Sum);
                 oBrowse.AddTotalSummary(new string[] { "tien_nt_n" }, "{0:" + SysObj.GetOption("M_IP_TIEN_NT").ToString() + "}", SummaryCalculator.Sum);
                 oBrowse.AddTotalSummary(new string[] { "tien_nhap" }, "{0:" + SysObj.GetOption("M_IP_TIEN").ToString() + "}", SummaryCalculator.Sum);
@@ -348,26 +320,11 @@
                      Calculator = new ValueSummaryCalculator()
                  });
 
-                // Closing balances use the same sign rule, each checked separately; zero counts as
-                // non-negative and shows as 0 in the receipt column.
-                if (ToDec(_TableTemp.Rows[0]["tonck"]) >= 0)
-                    oBrowse.AddValueSummary(new string[] { "sl_nhap" }, new string[] { _TableTemp.Rows[0]["tonck"].ToString() });
-
-                if (ToDec(_TableTemp.Rows[0]["tonck"]) < 0)
-                    oBrowse.AddValueSummary(new string[] { "sl_xuat" }, new string[] { (-ToDec(_TableTemp.Rows[0]["tonck"])).ToString() });
-
-                if (ToDec(_TableTemp.Rows[0]["duck"]) >= 0)
-                    oBrowse.AddValueSummary(new string[] { "tien_nhap" }, new string[] { _TableTemp.Rows[0]["duck"].ToString() });
-
-                if (ToDec(_TableTemp.Rows[0]["du_ntck"]) >= 0)
-                    oBrowse.AddValueSummary(new string[] { "tien_nt_n" }, new string[] { _TableTemp.Rows[0]["du_ntck"].ToString() });
-
-
-                if (ToDec(_TableTemp.Rows[0]["duck"]) < 0)
-                    oBrowse.AddValueSummary(new string[] { "tien_xuat" }, new string[] { (-ToDec(_TableTemp.Rows[0]["duck"])).ToString() });
-
-                if (ToDec(_TableTemp.Rows[0]["du_ntck"]) < 0)
-                    oBrowse.AddValueSummary(new string[] { "tien_nt_x" }, new string[] { (-ToDec(_TableTemp.Rows[0]["du_ntck"])).ToString() });
+                // Closing balances use the same sign rule and formats as the opening ones; zero
+                // counts as non-negative and shows in the receipt column.
+                AddBalanceSummary("sl_nhap", "sl_xuat", _TableTemp.Rows[0]["tonck"], "M_IP_SL");
+                AddBalanceSummary("tien_nhap", "tien_xuat", _TableTemp.Rows[0]["duck"], "M_IP_TIEN");
+                AddBalanceSummary("tien_nt_n", "tien_nt_x", _TableTemp.Rows[0]["du_ntck"], "M_IP_TIEN_NT");
 
                
                 // Only the first load opens the grid dialog; refreshes update the already open
@@ -423,6 +380,20 @@
             };
         }
         #region "Common Function"
+        /// <summary>
+        /// Adds one balance to a summary line: a non-negative balance goes under the receipt field,
+        /// a negative one goes under the issue field without its sign, and the other field is
+        /// blanked. The number format is read from the option named by formatOption.
+        /// </summary>
+        private static void AddBalanceSummary(string receiptField, string issueField, object balance, string formatOption)
+        {
+            decimal _value = ToDec(balance);
+            string _text = string.Format("{0:" + SysObj.GetOption(formatOption).ToString() + "}", Math.Abs(_value));
+
+            oBrowse.AddValueSummary(new string[] { receiptField }, new string[] { _value >= 0 ? _text : " " });
+            oBrowse.AddValueSummary(new string[] { issueField }, new string[] { _value >= 0 ? " " : _text });
+        }
+
         /// <summary>
         /// Null and DBNull count as zero; any other value must already be a boxed decimal, or the
         /// unboxing cast throws.
